The S7/Modbus mapping dialog never tells the user how many bytes a mapping takes up on the S7 side. The confirm button works this length out from the Modbus register type and count and stores it with the item, but only at save time and out of sight. To plan the next free DB or M address, the user has to do the arithmetic by hand. The dialog should show this S7 length live while the type and count are edited. The shown value must match exactly what is saved.

Today the S7 length exists only inside button1_Click. After all the parsing, one expression computes s7count from modbusBits and modbusCount. For 16-bit registers it uses modbusCount * 2. For the other types it uses (modbusCount - 1) / (8 / modbusBits) + 1. It casts the result to ushort and writes it into mS7Item.S7Count. Nothing in the dialog ever shows the figure. The user sets a start address in S7_ADDR and a count in Modbus_COUNT, but never sees where the mapped block ends on the S7 side. That end is exactly what is needed to place the next mapping without overlap.

The dialog already has the right hook for a live value. Modbus_COUNT_TextChanged runs whenever the count text changes. Modbus_REG_SelectedIndexChanged forwards to it when the register type changes. Load sets Modbus_REG.SelectedIndex and then Modbus_COUNT.Text, so the handler also runs with the stored values when the dialog opens. A refresh at the end of that handler therefore covers typing, type changes and the initial fill, with no new event wiring.

I want one formula, not two. If the preview copied the expression from button1_Click, a later change to one copy could make the preview show something other than what gets stored. So I move the expression into a small static helper, CalcS7Count, that takes the bit width and the count and returns an int. button1_Click casts the result to ushort exactly as before. For every input, the stored S7Count keeps today's value, including the unchecked wrap of the ushort cast. A bit width of 0 still divides by zero inside the helper. That exception still reaches the existing catch and shows "参数异常", the same as today.

The helper returns int rather than ushort on purpose, so the preview does not wrap. Suppose someone types 40000 for a holding register. Today's cast would turn 80000 into 14464. The preview shows 80000 bytes next to a count box that is already red, which is honest. The save still rejects that count through the "> 110" check before any cast happens.

The label is refreshed by a separate method, UpdateS7CountLabel. It is called after the try/catch in Modbus_COUNT_TextChanged, not inside it. That handler uses exceptions to turn the count box red, and I do not want the preview skipped whenever the count is invalid. The method parses the count itself and looks up MODBUS_REG_BITS with the current type index. It shows "S7占用长度: -" in four cases: the text does not parse, no type is selected (index -1 throws), the bit width is 0, or the count is 0. Otherwise it shows the number of bytes. The handler can re-enter once when it forces "1" for SingleCoil and SingleRegister. That only means the label is written twice with the same value, so it is harmless.

For example, with "[03]HoldingRegister" and a count of 10, the dialog today shows nothing, and 20 is stored silently on confirm. With the change the label reads "S7占用长度: 20 字节", and confirming still stores 20. With "[01]Coil Status" and a count of 16, the preview reads 2 bytes (15/8+1), which is again what gets stored. A single coil reads 1 byte. An empty count box, or one holding letters, reads "S7占用长度: -".

For the control, I follow the designer style already in the file. There is a new private Label field named S7_COUNT, in the same style as the other control names. It is created with the other controls, given AutoSize, a name, a size and a TabIndex of 34, after the existing 33, and added to the form's Controls. The groups are full, so it goes at (275, 214). That is on the same baseline as the red note label12 on the left and below the mode row and buttons on the right, where nothing else sits. Its initial text is the "-" form, so it never shows stale text before Load fills the count.

I keep the explanatory comment with its worked examples (10 registers give 20, 16 coils give 2, 1 coil gives 1), but I move it onto the helper. button1_Click gets a short note that it uses the same formula as the preview. The summary of Modbus_COUNT_TextChanged also has to change. It currently claims the handler only sets enabled states and colors the count box, which stops being true once it also refreshes the preview.

Nothing a caller can see changes. The constructor signature stays the same, along with the DialogResult behaviour, every message box text and every field written into the item. The two places that build the dialog from an item keep working unchanged. Cancel still leaves the item untouched, and the label is purely a display.

A test should pin the equivalence down. For a grid of bit widths (1 and 16) and counts (1, 8, 16, 110, 2000), CalcS7Count cast to ushort must equal today's inline expression. A test on the form should also set Modbus_REG and Modbus_COUNT and then check the label text. It should read 20 bytes for a holding register with count 10, 2 bytes for 16 coils, and "-" for an empty count or no selected type.

@@ -92,6 +92,8 @@
         private Label label14;
 
         private TextBox State_RegNum;
+
+        private Label S7_COUNT;
 
         public S7NetModbusEdit(S7ModbusItem item)
         {
@@ -266,10 +268,9 @@
                     s7BitOffset = byte.MaxValue;
                 }
                 ushort s7count = 0;
-                // For 16-bit registers the S7 length is 2 bytes per register, so 10 registers need
-                // 20. For 1-bit types it is (count-1)/8+1 bytes, so 16 coils give 15/8+1 = 2 bytes
-                // and 1 coil gives 1.
-                s7count = ((modbusBits != 16) ? ((ushort)((modbusCount - 1) / (8 / modbusBits) + 1)) : ((ushort)(modbusCount * 2)));
+                // The same formula feeds the S7 length preview, so the stored S7Count is the value
+                // the user saw before confirming.
+                s7count = (ushort)CalcS7Count(modbusBits, modbusCount);
                 // In insert mode the prompt shows how many items will be created. For example, IDs
                 // 3 to 5 give 5-3+1 = 3.
                 if (mS7Item.IsEdit)
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// Also runs when the Modbus type changes. It sets which fields are enabled and colors the
-        /// count box without blocking input.
+        /// Also runs when the Modbus type changes. It sets which fields are enabled, colors the
+        /// count box without blocking input and refreshes the S7 length preview.
         /// </summary>
         private void Modbus_COUNT_TextChanged(object sender, EventArgs e)
         {
@@ -392,6 +393,40 @@
             catch
             {
                 Modbus_COUNT.BackColor = Color.Red;
+            }
+            UpdateS7CountLabel();
+        }
+
+        /// <summary>
+        /// S7 bytes occupied by a Modbus range. For 16-bit registers the S7 length is 2 bytes per
+        /// register, so 10 registers need 20. For 1-bit types it is (count-1)/8+1 bytes, so 16 coils
+        /// give 15/8+1 = 2 bytes and 1 coil gives 1. A type of 0 bits divides by zero and throws.
+        /// </summary>
+        private static int CalcS7Count(byte modbusBits, ushort modbusCount)
+        {
+            return (modbusBits != 16) ? ((modbusCount - 1) / (8 / modbusBits) + 1) : (modbusCount * 2);
+        }
+
+        /// <summary>
+        /// Shows the S7 length of the current Modbus type and count. An unparsable count, no
+        /// selected type, a 0-bit type or a count of 0 shows "-".
+        /// </summary>
+        private void UpdateS7CountLabel()
+        {
+            try
+            {
+                ushort count = Convert.ToUInt16(Modbus_COUNT.Text);
+                byte modbusBits = S7ModbusItem.MODBUS_REG_BITS[Modbus_REG.SelectedIndex];
+                if (modbusBits == 0 || count == 0)
+                {
+                    S7_COUNT.Text = "S7占用长度: -";
+                    return;
+                }
+                S7_COUNT.Text = string.Format("S7占用长度: {0} 字节", CalcS7Count(modbusBits, count));
+            }
+            catch
+            {
+                S7_COUNT.Text = "S7占用长度: -";
             }
         }
 
@@ -600,6 +635,7 @@
             State_Addr = new System.Windows.Forms.TextBox();
             label14 = new System.Windows.Forms.Label();
             State_RegNum = new System.Windows.Forms.TextBox();
+            S7_COUNT = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
@@ -861,9 +897,16 @@
             State_RegNum.Name = "State_RegNum";
             State_RegNum.Size = new System.Drawing.Size(42, 21);
             State_RegNum.TabIndex = 28;
+            S7_COUNT.AutoSize = true;
+            S7_COUNT.Location = new System.Drawing.Point(275, 214);
+            S7_COUNT.Name = "S7_COUNT";
+            S7_COUNT.Size = new System.Drawing.Size(89, 12);
+            S7_COUNT.TabIndex = 34;
+            S7_COUNT.Text = "S7占用长度: -";
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(501, 238);
+            Controls.Add(S7_COUNT);
             Controls.Add(checkBox1);
             Controls.Add(groupBox3);
             Controls.Add(label12);
